At the start of each term every class in a school has to be given its grade again by hand, one class at a time, through the grade list. Nothing carries over from the term before. In the normal case every class simply moves up one grade, or keeps its grade when a school year continues. That means many repeated selections and easy mistakes.

I want a way to fill a term's grades for one school from an earlier term, keeping each grade or moving it up one step. By default the earlier term is the immediately preceding one.

Classes that already have a grade must be left alone. The grade list should also show each class's grade from the preceding term, so the result can be checked.

Today `grade()` has two working branches. The `set` branch writes one class's grade for one term. It looks up the Grade row for that class and term and either adds a new row, copying `organ` from the class, or updates `grade` on the existing one. The `pager` branch lists the active classes of a school for a chosen term. Each row carries the `"<classId>:<gradeKey>"` options, the Entrance count, and a `prev` lookup. `prev` is the most recently created Grade row of the same class in any other term that was created before the class's row in the chosen term, and it is only looked up when the class already has a grade in the chosen term. So when a new term starts, every class shows `"<id>:null"`. Nothing in the listing tells the user what the class was last term, and the only way forward is one `set` call per class.

The need is a bulk operation on the term a school is moving into. For every active class that has no grade yet, take the class's grade in a source term and either keep it or advance it one step. The grade vocabulary already exists as the ordered `Grade` enum that the pager loads through `Wlniao.i.Enum.GetList(icommon, "Grade")`. "One step up" therefore means the next entry in that list. A class whose grade is the last entry has finished and gets no grade, which is the same thing the pager's "未开班" option means.

I add a new `method == "inherit"` branch to `grade()` rather than folding this into `term()`'s `use` branch. Activating a term and carrying grades are separate decisions. A school may activate a term before deciding whether classes move up, and grades are managed per school while terms are not. Keeping it in `grade()` also means the pager, which already takes `term` and `school`, can be reloaded directly afterwards. The branch takes `term`, `school`, an optional `from` and an `upgrade` flag, where `"1"` means advance. The validation messages reuse the texts the pager and `set` already show for a missing school, a missing term and an invalid term.

The source term defaults to the term immediately before the target. "Before" has to follow the same ordering the term lists use everywhere in this controller, which is year descending and then term descending. The pager's existing `prev` lookup orders by `create` instead, but that reflects when a Grade row was written, not which term comes first. A term created late for bookkeeping would break a create-based rule. So I add a small private helper, `GetPrevTerm`, that picks the highest year/term pair strictly below the given term. It skips deleted terms (state -1) and the term itself. An explicit `from` overrides it, but it must be a live term and must differ from the target.

The add-or-update logic in `set` is exactly what `inherit` needs for each class. I move it into a second private helper, `SetClassGrade(term, organ, classes, grade)`, which does not save. `set` calls it once and `inherit` calls it per class, and each branch keeps its single `SaveChanges`. That keeps the rule that there is at most one Grade row per class and term, and that `organ` is copied from the class, in one place. The comment about why a class's school cannot change moves with it. `set` behaves as before: same lookup, same fields on a new row, same in-place update, same messages.

Several rows are added before one save. That is safe because each class id is looked up at most once per call, so the helper's query never needs to see a pending add for the same class.

For existing assignments I skip any class whose target-term row exists with a non-empty `grade`. A row whose `grade` is `""`, written when someone chose "未开班", is treated as unassigned and gets filled. That matches how the pager already reads an empty grade as `null`. Classes with no source row, or an empty source grade, are skipped because there is nothing to carry.

When upgrading, a source key that no longer appears in the enum list is skipped rather than guessed at. A class already in the last grade is counted as finished and nothing is written, since an absent row already reads as "未开班". I compare keys through `key.ToString()` so the comparison holds whatever type the enum key has, because it is only ever concatenated elsewhere.

Take an example where the Grade enum lists keys a, b and c in that order, the target term T has no Grade rows, and the preceding term P has class c1 = b and class c2 = c. Under the present code, the pager for T returns ids `c1:null` and `c2:null` with an empty `prev`, and two `set` calls are needed. Under the new code, `inherit` with `term=T` and `upgrade=1` writes c1 = c, leaves c2 alone, and answers success with `count = 1` and `finished = 1`. The same call without `upgrade` writes c1 = b and c2 = c, with `count = 2`. If c1 already had a in T, it keeps a in both cases.

When nothing gets written, I return a failure message instead of calling `SaveChanges`. Otherwise zero changes would be reported as "提交失败，您的操作未保存", which is misleading. The message distinguishes "every class finished" from "nothing to carry". On success the message includes the number of classes, and the JSON also carries `count` and `finished` for the front end.

For the listing, the pager computes `GetPrevTerm(_term)` once per request, outside the class loop. It then looks up each class's Grade row in that term and adds two fields: `lastterm`, the preceding term's name, and `lastgrade`, the enum label of the class's grade there (or `""`). The existing fields `id`, `prev`, `prevname` and the rest keep their values and their create-based meaning. Any page already reading them sees no difference. The new fields only give the user something to compare against before or after carrying grades over.

There are more edge cases. If there is no earlier term, `inherit` answers "未找到可沿用的学期" and the pager sends `lastterm` as `""`. Classes with state other than 1 are ignored by `inherit`, the same filter the pager uses, so hidden classes do not get rows nobody can see. The school filter is applied to the class's `organ`, and that same `organ` is written into new rows, just as `set` does through the class.

The comment at the top of `grade()` needs to mention that grades can now also be filled in bulk from an earlier term. Otherwise it describes only the single-class assignment.

Tests should pin down several things. The default source is the highest year/term below the target, not the most recently created term. Existing non-empty grades are never overwritten, while `""` rows are filled. Upgrading the last enum entry writes nothing and counts as finished. An unknown source key is skipped under upgrade but copied as-is without it. `set` still produces exactly one row per class and term, and a second `inherit` call on the same term writes nothing and returns the "没有需要沿用年级的班级" message.

@@ -253,7 +253,8 @@
         public IActionResult grade()
         {
             // Assigns a grade to a class for one term. There is at most one Grade row per class
-            // and term, and it is updated in place.
+            // and term, and it is updated in place. "inherit" fills a whole school's classes for
+            // one term from an earlier term, keeping or advancing each grade.
             if (method == "set")
             {
                 string term = GetRequest("term", "");
@@ -282,21 +283,94 @@
                 {
                     grade = "";
                 }
-                var model = db.Grade.Where(a => a.wkey == _wkey && a.classes == cla.id && a.term == term).FirstOrDefault();
-                if (model == null)
-                {
-                    // organ is copied from the class, which is why a class's school cannot be
-                    // changed later.
-                    db.Add(new Grade { id = MyContext.NewId(), wkey = _wkey, term = term, organ = cla.organ, classes = cla.id, grade = grade, create = DateTools.GetUnix() });
-                }
-                else
-                {
-                    model.grade = grade;
-                    db.Update(model);
-                }
+                SetClassGrade(term, cla.organ, cla.id, grade);
                 if (db.SaveChanges() > 0)
                 {
                     return Json(new { success = true, message = "提交成功，数据已更新" });
+                }
+                else
+                {
+                    return Json(new { message = "提交失败，您的操作未保存" });
+                }
+            }
+            else if (method == "inherit")
+            {
+                string term = GetRequest("term", "");
+                string from = GetRequest("from", "");
+                string school = GetRequest("school", "");
+                // upgrade=1 moves every class up one grade, following the order of the Grade enum.
+                bool upgrade = GetRequest("upgrade", "") == "1";
+                if (string.IsNullOrEmpty(school))
+                {
+                    return Json(new { message = "请选择需要管理的校园" });
+                }
+                if (string.IsNullOrEmpty(term))
+                {
+                    return Json(new { message = "所属学期未选择，请选择" });
+                }
+                var _term = db.Term.Where(a => a.wkey == _wkey && a.id == term && a.state >= 0).FirstOrDefault();
+                if (_term == null)
+                {
+                    return Json(new { message = "您选择的学期无效" });
+                }
+                // Without an explicit source, the term immediately before the target is used.
+                var _from = string.IsNullOrEmpty(from) ? GetPrevTerm(_term) : db.Term.Where(a => a.wkey == _wkey && a.id == from && a.state >= 0).FirstOrDefault();
+                if (_from == null)
+                {
+                    return Json(new { message = "未找到可沿用的学期" });
+                }
+                if (_from.id == _term.id)
+                {
+                    return Json(new { message = "来源学期不能与当前学期相同" });
+                }
+                List<Wlniao.i.Enum> Grades = Wlniao.i.Enum.GetList(icommon, "Grade");
+                if (Grades == null || Grades.Count == 0)
+                {
+                    return Json(new { message = "年级信息加载失败" });
+                }
+                int copied = 0;
+                int finished = 0;
+                foreach (var row in db.Classes.Where(c => c.wkey == _wkey && c.organ == school && c.state == 1).ToList())
+                {
+                    // Classes that already have a grade in the target term are left as they are.
+                    // An empty grade ("未开班") counts as not assigned.
+                    var current = db.Grade.Where(a => a.wkey == _wkey && a.term == _term.id && a.classes == row.id).FirstOrDefault();
+                    if (current != null && !string.IsNullOrEmpty(current.grade))
+                    {
+                        continue;
+                    }
+                    var source = db.Grade.Where(a => a.wkey == _wkey && a.term == _from.id && a.classes == row.id).FirstOrDefault();
+                    if (source == null || string.IsNullOrEmpty(source.grade))
+                    {
+                        continue;
+                    }
+                    string grade = source.grade;
+                    if (upgrade)
+                    {
+                        int index = Grades.FindIndex(g => g.key.ToString() == source.grade);
+                        if (index < 0)
+                        {
+                            // The old grade is no longer in the list, so there is nothing to move up from.
+                            continue;
+                        }
+                        // A class in the last grade has finished and gets no grade ("未开班").
+                        grade = index + 1 < Grades.Count ? Grades[index + 1].key.ToString() : "";
+                    }
+                    if (string.IsNullOrEmpty(grade))
+                    {
+                        finished++;
+                        continue;
+                    }
+                    SetClassGrade(_term.id, row.organ, row.id, grade);
+                    copied++;
+                }
+                if (copied == 0)
+                {
+                    return Json(new { message = finished > 0 ? "所有班级均已结业，没有需要沿用的年级" : "没有需要沿用年级的班级" });
+                }
+                if (db.SaveChanges() > 0)
+                {
+                    return Json(new { success = true, message = "提交成功，已沿用" + copied + "个班级的年级", count = copied, finished = finished });
                 }
                 else
                 {
@@ -338,6 +412,9 @@
                         }
                         else
                         {
+                            // The term immediately before the selected one, by year and term
+                            // order. Each row shows the class's grade there as lastgrade.
+                            var _last = GetPrevTerm(_term);
                             // Only classes with state 1 are listed, ordered by sort descending.
                             foreach (var row in db.Classes.Where(c => c.wkey == _wkey && c.organ == school && c.state == 1).OrderByDescending(c => c.sort).ToList())
                             {
@@ -361,6 +438,7 @@
                                 // created before this one. It is looked up only when the class has
                                 // a grade this term.
                                 var prev = (grade == null || string.IsNullOrEmpty(grade.grade)) ? null : db.Grade.Where(a => a.wkey == row.wkey && a.term != term && a.classes == row.id && a.create < grade.create).OrderBy(a=>a.create).LastOrDefault();
+                                var last = _last == null ? null : db.Grade.Where(a => a.wkey == row.wkey && a.term == _last.id && a.classes == row.id).FirstOrDefault();
                                 rt.rows.Add(new
                                 {
                                     id = row.id + ":" + (grade == null || string.IsNullOrEmpty(grade.grade) ? "null" : grade.grade),
@@ -370,6 +448,8 @@
                                     classes = row.id,
                                     prevname = prev == null || string.IsNullOrEmpty(prev.grade) ? "" : db.Entrance.Where(a => a.wkey == row.wkey && a.classes == prev.classes && a.term == prev.term).Count() + "",
                                     prev = prev == null || string.IsNullOrEmpty(prev.grade) ? "" : prev.id,
+                                    lastterm = _last == null ? "" : _last.name,
+                                    lastgrade = last == null || string.IsNullOrEmpty(last.grade) ? "" : Grades.Where(g => g.key.ToString() == last.grade).Select(g => g.label).FirstOrDefault(),
                                     option = _grades,
                                     remarks = row.remarks
                                 });
@@ -394,6 +474,33 @@
             }
         }
         /// <summary>
+        /// 获取指定学期之前的最近一个学期
+        /// </summary>
+        private Term GetPrevTerm(Term current)
+        {
+            // "Before" follows the ordering used by the term lists: an earlier year, or the same
+            // year with a smaller term number. Deleted terms (state -1) are skipped.
+            return db.Term.Where(a => a.wkey == _wkey && a.state >= 0 && a.id != current.id && (a.year < current.year || (a.year == current.year && a.term < current.term))).OrderByDescending(a => a.year).ThenByDescending(a => a.term).FirstOrDefault();
+        }
+        /// <summary>
+        /// 设置班级在指定学期的年级（不保存）
+        /// </summary>
+        private void SetClassGrade(string term, string organ, string classes, string grade)
+        {
+            var model = db.Grade.Where(a => a.wkey == _wkey && a.classes == classes && a.term == term).FirstOrDefault();
+            if (model == null)
+            {
+                // organ is copied from the class, which is why a class's school cannot be
+                // changed later.
+                db.Add(new Grade { id = MyContext.NewId(), wkey = _wkey, term = term, organ = organ, classes = classes, grade = grade, create = DateTools.GetUnix() });
+            }
+            else
+            {
+                model.grade = grade;
+                db.Update(model);
+            }
+        }
+        /// <summary>
         /// 师资管理
         /// </summary>
         public IActionResult staff()
